The control tests cover only one side of each behaviour. The button repaint check can only repaint the right half, so nothing shows that a partial repaint keeps the border at the control's left edge as well. The feedback list is only shown to scroll for a single oversized question. Nothing pins down that a short question leaves the list without a scroll bar, or that many short questions that are only tall together do make it scroll. These gaps let a one-sided fix pass unnoticed. I want cases for the left-edge repaint and for both feedback situations.

The button check works through a helper, `PaintRightHalfAndRead`. It creates a 100 by 30 bitmap, calls the protected `OnPaint` through reflection with a `PaintEventArgs` whose clip rectangle is fixed at `new Rectangle(50, 0, 50, 30)`, and reads back one pixel. The test asserts three things: the fill colour (205, 234, 252) at x 50, white at x 99 for the button, and (139, 188, 220) at x 50 for a checked radio choice. The problem being guarded is a border drawn around the clip rectangle instead of the control's bounds. With a right-half clip, a wrongly placed border would land at x 50, so the fill assertion there catches it.

The mirror case is never exercised. If the painting code computed the border from the clip but only on its left edge, or offset it by the clip's X, a right-half repaint might still pass while a left-half repaint, clip `(0, 0, 50, 30)`, would put a white line at x 49 and could lose the real edge at x 0. Because the clip is hard-coded in the helper, no test can ask for another part.

I am not going to copy the helper. I will move its body into `PaintPartAndRead(control, part, pixel)`, which takes the clip rectangle. `PaintRightHalfAndRead` stays as a one-line wrapper that passes `new Rectangle(50, 0, 50, 30)`, so the existing test reads and behaves exactly as it does now. I will keep the wrapper's doc comment as it is and give the new method its own doc comment describing what it does.

The new button case repaints the left half and asserts white at (0, 15) and the fill colour at (49, 15). Under a correct implementation this probably mirrors the right-half result. The border belongs to the 100-pixel control, so x 0 is border and x 49 is interior, and the fill at x 49 should match the fill at x 50. For a left-half clip, a painter that places the border at the clip's right edge would give white at x 49 and fail. A painter that places it at the clip's left edge would pass x 0 but would be caught by the existing right-half check. Together the two tests hold the border to the control's bounds on both sides. I am not asserting anything about pixels outside the clip, because `PaintEventArgs` does not restrict the `Graphics` to the clip, so drawing there is allowed.

On the feedback side, the existing test builds a `FeedbackPanel` of 300 by 100, gives it one `Feedback` whose content is ten lines joined by "\n", and asserts `Assert.Single(list.Controls.OfType<VScrollBar>())`. That proves the list scrolls when it should, but not that it refrains when it should not. A panel that always adds a scroll bar would pass. A short question made of the same sentence once, in the same 300 by 100 list, should produce no `VScrollBar` among the controls, so I assert `Assert.Empty` there. The existing test counts scroll bars among `Controls` rather than checking visibility, which suggests the panel probably adds the bar only when it is needed, so an empty result is the right expectation.

The existing test's summary stresses that the single question outgrows the list "with its last entry". The other way to outgrow it is through the number of entries. Ten separate one-line questions together should be taller than 100 pixels and make the list scroll, even though none of them alone is tall. I build that list with `Enumerable.Range(0, 10).Select(...).ToList()`. Linq is already imported, and the result is a `List<Feedback>`, the same type the existing test passes to `SetData`.

Compared with the oversized question, the ten-entry case probably exercises the panel's accumulated height rather than one entry's measured height. That is why it is worth a separate test: a panel that measured only its last entry against the view would pass the existing test and fail this one.

No new imports are needed. `Rectangle`, `Point`, `Enumerable`, `List` and the Xunit asserts are already in use. Every case still runs inside `Ui.Run`, as the existing ones do. No existing assertion is removed or loosened.

@@ -21,12 +21,20 @@
         /// </summary>
         private static Color PaintRightHalfAndRead(Control control, Point pixel)
         {
+            return PaintPartAndRead(control, new Rectangle(50, 0, 50, 30), pixel);
+        }
+
+        /// <summary>
+        /// Paints the given part of a 100 by 30 control again and reads one pixel of it.
+        /// </summary>
+        private static Color PaintPartAndRead(Control control, Rectangle part, Point pixel)
+        {
             using (var image = new Bitmap(100, 30))
             {
                 using (var g = Graphics.FromImage(image))
                 {
                     typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(control, new object[] { new PaintEventArgs(g, new Rectangle(50, 0, 50, 30)) });
+                        .Invoke(control, new object[] { new PaintEventArgs(g, part) });
                 }
                 return image.GetPixel(pixel.X, pixel.Y);
             }
@@ -51,6 +59,23 @@
         }
 
         /// <summary>
+        /// The left half painted again keeps the white border at the control's left edge and
+        /// fills up to the part's right edge without a border there.
+        /// </summary>
+        [Fact]
+        public void ALeftHalfRepaintedButtonKeepsItsLeftBorder()
+        {
+            Ui.Run(() =>
+            {
+                var button = new DisableColorCustButton { Size = new Size(100, 30) };
+                var leftHalf = new Rectangle(0, 0, 50, 30);
+
+                Assert.Equal(Color.White.ToArgb(), PaintPartAndRead(button, leftHalf, new Point(0, 15)).ToArgb());
+                Assert.Equal(Color.FromArgb(205, 234, 252).ToArgb(), PaintPartAndRead(button, leftHalf, new Point(49, 15)).ToArgb());
+            });
+        }
+
+        /// <summary>
         /// A single question taller than the list outgrows it with its last entry: the list
         /// scrolls.
         /// </summary>
@@ -67,5 +92,38 @@
                 Assert.Single(list.Controls.OfType<VScrollBar>());
             });
         }
+
+        /// <summary>
+        /// A single short question fits the list: no scroll bar appears.
+        /// </summary>
+        [Fact]
+        public void ShortFeedbackDoesNotScroll()
+        {
+            Ui.Run(() =>
+            {
+                var list = new FeedbackPanel { Size = new Size(300, 100) };
+                list.SetData(new List<Feedback>
+                {
+                    new Feedback { FeedbackTime = DateTime.Now, FeedbackContent = "标尺能否设为 5 mm？" }
+                });
+                Assert.Empty(list.Controls.OfType<VScrollBar>());
+            });
+        }
+
+        /// <summary>
+        /// Many short questions, each fitting alone, together outgrow the list: the list scrolls.
+        /// </summary>
+        [Fact]
+        public void ManyShortFeedbacksTallerTogetherScroll()
+        {
+            Ui.Run(() =>
+            {
+                var list = new FeedbackPanel { Size = new Size(300, 100) };
+                list.SetData(Enumerable.Range(0, 10)
+                    .Select(i => new Feedback { FeedbackTime = DateTime.Now, FeedbackContent = "标尺能否设为 5 mm？" })
+                    .ToList());
+                Assert.Single(list.Controls.OfType<VScrollBar>());
+            });
+        }
     }
 }
